The stereonet draw context builder assumes the caller's buffer has tightly packed rows, so drawing into a padded buffer or part of a wider bitmap comes out skewed. Let callers optionally state the row stride, rejecting unusable values clearly, with existing calls unaffected.

The constructor wraps memory it does not own, yet it decides the layout of that memory by itself: the stride passed to SKSurface.Create is always layerWidth times bytesPerPixel. That only holds when each row starts right where the previous one ends. A caller whose rows carry padding, or who wants to draw into a rectangle of a larger bitmap, has no way to say so, and nothing fails; the pixels simply land in the wrong places.

Take an 800-pixel-wide layer inside a 1024-pixel-wide Bgra8888 bitmap. The real stride is 4096 bytes, but the present code uses 3200. The pixel at x 10, y 2 is written at byte 6440, which the owner of the buffer reads as x 586 on row 1. With the stride supplied, it goes to byte 8232, which is x 10 on row 2. When no stride is given, the result is still 3200, the same value as now.

I prefer a trailing optional parameter to a second constructor, because the image info and canvas setup stay in one place and callers that pass six arguments, as the rosette and stereonet drawings do, still compile and get tight rows. Zero is a safe marker for "not given", since no layer with a width has a zero stride. Passing a larger layerWidth instead is no substitute: it would also move the centre and change the scale, which are both derived from it.

A stride shorter than a row, negative, or not a whole number of pixels cannot describe this buffer. I expect SkiaSharp to return null for those, which would surface as a null reference on the next line, so I check first and throw an ArgumentOutOfRangeException stating the requirement. The check runs before the surface exists, so nothing needs releasing. Tests should pin down that a padded buffer has its pixels in the right rows with the padding bytes untouched, that omitting the stride matches passing 3200 for an 800-pixel layer, and that 3196 and 3202 are both rejected.

@@ -22,7 +22,9 @@
         const float clipOffset = 0.005f; // a little bigger than the grid to allow for Markers rings
 
         public SKDrawContextBuilder(int layerWidth, int layerHeight, float StereoNetSizeAsRatioOfImageSize, IntPtr bufferPointer, Func<TrendPlunge, DipsStereonet.Vector2D> projectionFunction,
-            eVectorMode vectorMode)
+            eVectorMode vectorMode,
+            // distance in bytes between the starts of two rows in the buffer, 0 for tightly packed rows
+            int rowBytes = 0)
         {
             this.projectionFunction = projectionFunction;
             this.vectorMode = vectorMode;
@@ -36,9 +38,21 @@
             };
 
             int bytesPerPixel = imageInfo.BytesPerPixel;
+            int tightRowBytes = layerWidth * bytesPerPixel;
+
+            if (rowBytes == 0)
+            {
+                // no stride given, rows follow each other without padding
+                rowBytes = tightRowBytes;
+            }
+            else if (rowBytes < tightRowBytes || rowBytes % bytesPerPixel != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowBytes), rowBytes,
+                    $"Row stride must be a multiple of {bytesPerPixel} and at least {tightRowBytes} bytes.");
+            }
 
             // Create an SKSurface that uses the unmanaged memory
-            surface = SKSurface.Create(imageInfo, bufferPointer, layerWidth * bytesPerPixel);
+            surface = SKSurface.Create(imageInfo, bufferPointer, rowBytes);
             canvas = surface.Canvas;
 
             // translate and scale for [-1, 1] base coordinates
